A pressed MarketButton can change its fill through PushedColor, but its text and border keep their normal colors. A pushed fill close to either one makes the caption or the outline disappear while the button is held.

Let forms set PushedForeColor and PushedBorderColor alongside PushedColor. Each is independent, applies only while an enabled button is pressed, and defaults to Transparent, meaning the normal color stays. Existing buttons must paint as they do now.

The designer should also stop writing out any of the three pushed colors left at Transparent, PushedColor included, and should be able to reset them.

The paint method starts from BackColor as the fill and swaps in PushedColor when the button is enabled, pressed and has a PushedColor other than Transparent. That is the only thing it varies by state. ForeColor and BorderColor go to MarketButtonRenderer.DrawButton unconditionally, next to a ButtonState value that says the button is pushed. So a form can choose a pressed look for one of the three colors and has no say over the other two.

That matters because the three colors are chosen against each other. A caption color is picked to be readable on BackColor, and a border color to stand out around it. Once PushedColor replaces the fill, neither choice necessarily holds. The cause is simply that the control has no place to store a pressed caption or border color, so the call has nothing else to pass.

Take a button with BackColor white, ForeColor black, BorderColor gray and PushedColor black. At rest, the present lines pass white, black and gray, which reads well. While it is held they pass black for the fill, black for the text and gray for the border, so the caption is requested in the same color as the surface it sits on. With PushedForeColor set to white and PushedBorderColor left alone, the new lines pass black, white and gray while held, and white, black and gray again on release.

A second input shows the compatibility side. ManageApplicationsView sets its exit button's BorderColor to MarketColors.Border and its PushedColor to MarketColors.Background, and it knows nothing of the new properties. Both of those stay Transparent there, so a press passes MarketColors.Background, the button's own ForeColor and MarketColors.Border, exactly what the present call passes. Where that view sets PushedColor to Transparent, the fill stays BackColor, again as today.

I could work out a contrasting caption color automatically from PushedColor. I decide against it, because it would change how existing buttons look without anyone asking, and a computed color would probably clash with the palette that MarketColors is there to provide. Explicit properties with a "not set" default leave every current form alone and let the designer of a screen make the decision.

The other route is to let forms change ForeColor and BorderColor themselves when the mouse goes down and put them back when it comes up. That spreads paint state over every form, needs careful restoring when the button is disabled in the middle of a press, and overwrites the very properties that hold the normal look. The control already knows its state at paint time, so the choice belongs there.

For the "not set" value I keep Transparent, since PushedColor already uses it that way. Color.Empty would be tempting for new properties, but then two neighbouring properties would have different conventions, and a form that assigns Transparent to all three would get a see-through caption color instead of the normal one. I put the test in one small helper, IsColorSet, so painting and designer persistence cannot drift apart on what counts as set.

The state condition stays an exact comparison with ButtonState.Pushed, not a flag test. The existing comment already explains that the equality is what confines PushedColor to an enabled, pressed button, and a disabled button that is held down carries another flag as well. All three pushed colors should follow the same rule, so I evaluate it once into a local and use it for each choice. A disabled button therefore keeps passing BackColor, ForeColor and BorderColor, and whatever the renderer does with the inactive state is unaffected.

Each color is resolved separately. Setting only PushedForeColor is legitimate: a button that keeps its fill but flips its caption on press is a reasonable look, so I do not make the text or border depend on PushedColor being set. The comment above the choice has to speak about all three colors instead of PushedColor alone.

The setters need a little thought. BorderColor and PushedColor each carry the same compare, store and Invalidate block, and two more properties would bring it to four copies. I move it into a private SetColor method that takes the field by reference. The comparison uses the same operator on the same type, the value is stored before Invalidate is called, and an unchanged value still does nothing, so the two existing properties behave as they do now.

Then there is the designer. BorderColor has a reset method and a ShouldSerializeBorderColor method that keeps the default out of generated code, but PushedColor has neither, so by the usual designer convention it is written even when it holds its default. The assignment of Color.Transparent to the exit button's PushedColor in ManageApplicationsView is probably a product of that. With three such properties every button would gain three lines that say nothing. I give all three the reset and should-serialize pair. Lines already in forms remain valid and harmless; they just stop being generated for values that match the default.

The should-serialize check for the pushed colors deliberately does not copy BorderColor's ToArgb comparison. Painting decides with the inequality operator against Color.Transparent, and on the full framework a nameless color with the same components as Transparent does not equal it. If persistence treated that color as the default while painting treated it as set, saving a form could silently change its look. Using the same helper on both sides avoids that, and it leaves what PushedColor paints for any given value untouched.

The file header also describes the fill as the only color that varies by press and names BorderColor alone for persistence, so it has to be brought in line. I still have to check that the renderer uses its last two color arguments for caption and border in the pushed state; the argument names at the call suggest it, and it probably does, but if it replaced them while pushed, the new properties would have no effect there. The control would still be passing the right values.

A test should fix the colors that reach the drawing call. With the new properties at Transparent, the idle, pressed and disabled-while-held states should give the same fill, text and border as now. With all three set, only the enabled and pressed state should use them, and setting one should leave the other two at their normal colors. On the property side, assigning an equal value should not invalidate and a different one should. For the designer, the type descriptor should report that none of the pushed colors needs serializing on a new button, that each does once given a real color, and that resetting returns it to Transparent.

@@ -1,7 +1,9 @@
 /*
- * Paints a button through MarketButtonRenderer, taking the fill from BackColor or, while pressed,
- * from PushedColor. BorderColor and PushedColor redraw only when their value actually changes. The
- * designer persists BorderColor only when it differs from MarketColors.Border.
+ * Paints a button through MarketButtonRenderer, taking the fill, text and border from BackColor,
+ * ForeColor and BorderColor or, while pressed, from PushedColor, PushedForeColor and
+ * PushedBorderColor where those are set. The color properties declared here redraw only when their
+ * value actually changes. The designer persists BorderColor only when it differs from
+ * MarketColors.Border, and the pushed colors only when they are not Transparent.
  */
 using System.Drawing;
 using System.Resources;
@@ -20,7 +22,11 @@
 
     private Color borderColor = MarketColors.Border;
 
+    private Color pushedBorderColor = Color.Transparent;
+
     private Color pushedColor = Color.Transparent;
+
+    private Color pushedForeColor = Color.Transparent;
 
     #endregion fields
 
@@ -47,11 +53,7 @@
       get { return borderColor; }
       set
       {
-        if (borderColor != value)
-        {
-          borderColor = value;
-          Invalidate();
-        }
+        SetColor(ref borderColor, value);
       }
     }
 
@@ -68,17 +70,31 @@
       }
     }
 
+    /// <summary>
+    /// Border color while the button is enabled and pressed; Transparent keeps BorderColor.
+    /// </summary>
+    public Color PushedBorderColor
+    {
+      get { return pushedBorderColor; }
+      set { SetColor(ref pushedBorderColor, value); }
+    }
+
     public Color PushedColor
     {
       get { return pushedColor; }
       set
       {
-        if (pushedColor != value)
-        {
-          pushedColor = value;
-          Invalidate();
-        }
-      }
+        SetColor(ref pushedColor, value);
+      }
+    }
+
+    /// <summary>
+    /// Text color while the button is enabled and pressed; Transparent keeps ForeColor.
+    /// </summary>
+    public Color PushedForeColor
+    {
+      get { return pushedForeColor; }
+      set { SetColor(ref pushedForeColor, value); }
     }
 
     #endregion properties
@@ -91,17 +107,33 @@
 
       TextFormatFlags textFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
-      Color buttonColor = BackColor;
-
-      // Because of the equality test, PushedColor applies only to an enabled, pressed button;
-      // Transparent acts as the "not set" value that keeps BackColor.
-      if ((ButtonState == ButtonState.Pushed) && (PushedColor != Color.Transparent))
-        buttonColor = PushedColor;
-      MarketButtonRenderer.DrawButton(e.Graphics, ClientRectangle, Text, Font, textFormat, Focused, ButtonState, buttonColor, ForeColor, BorderColor);
+      // Because of the equality test, the pushed colors apply only to an enabled, pressed button;
+      // each one that is not set keeps its normal counterpart.
+      bool pushed = (ButtonState == ButtonState.Pushed);
+      Color buttonColor = (pushed && IsColorSet(PushedColor)) ? PushedColor : BackColor;
+      Color textColor = (pushed && IsColorSet(PushedForeColor)) ? PushedForeColor : ForeColor;
+      Color frameColor = (pushed && IsColorSet(PushedBorderColor)) ? PushedBorderColor : BorderColor;
+
+      MarketButtonRenderer.DrawButton(e.Graphics, ClientRectangle, Text, Font, textFormat, Focused, ButtonState, buttonColor, textColor, frameColor);
     }
     private void ResetBorderColor()
     {
       BorderColor = MarketColors.Border;
+    }
+
+    private void ResetPushedBorderColor()
+    {
+      PushedBorderColor = Color.Transparent;
+    }
+
+    private void ResetPushedColor()
+    {
+      PushedColor = Color.Transparent;
+    }
+
+    private void ResetPushedForeColor()
+    {
+      PushedForeColor = Color.Transparent;
     }
 
     /// <summary>
@@ -112,6 +144,38 @@
     {
       Color bc = BorderColor;
       return bc.ToArgb() != MarketColors.Border.ToArgb();
+    }
+
+    private bool ShouldSerializePushedBorderColor()
+    {
+      return IsColorSet(PushedBorderColor);
+    }
+
+    private bool ShouldSerializePushedColor()
+    {
+      return IsColorSet(PushedColor);
+    }
+
+    private bool ShouldSerializePushedForeColor()
+    {
+      return IsColorSet(PushedForeColor);
+    }
+
+    /// <summary>
+    /// Transparent acts as the "not set" value of the pushed colors, for painting and designer alike.
+    /// </summary>
+    private static bool IsColorSet(Color color)
+    {
+      return color != Color.Transparent;
+    }
+
+    private void SetColor(ref Color current, Color value)
+    {
+      if (current != value)
+      {
+        current = value;
+        Invalidate();
+      }
     }
 
     #endregion methods
